A claw move button takes the claw to full speed, about 100 units a second, on the first frame of a press. Even a quick tap carries it several units, so lining it up over an egg is fiddly, and a scene has no way to soften this. We want an optional setting per button that lets the claw start slowly and build up to full speed while the button is held, with the cogs turning at the matching rate. An eased claw should settle at its limit without running over and jumping back. Buttons that don't opt in must behave as they do now.

The move loop advances the claw with a Vector3.Lerp toward a point 50 units ahead, using Time.deltaTime * smooth as the fraction, and smooth is fixed at 2f. That works out to 100 units a second from the very first pass. At 60 frames a second each pass is worth about 1.67 units, and nothing in the loop depends on how long the button has been down.

That matters because the drop button grabs at the claw's horizontal position, so where the claw rests decides what it picks up. A tap lasting six frames moves it about 10 units. The player has no gentler input available: the only control is how briefly they can press, and a scene author can set the limit but not the way the claw gets moving.

The simplest answer would be to expose the speed itself. I don't think that solves it, because a lower speed makes fine placement easier only by making every long trip across the machine slower. What is wanted is a low speed at the start of a press and the usual speed for a sustained one. So I want a ramp: a RampTime in seconds, and a StartPace giving the share of full speed the claw begins with. The pace rises evenly from StartPace to 1 over RampTime and stays there.

I keep the existing Lerp and multiply its fraction by the pace, rather than rewriting the movement as a plain distance per frame. With RampTime at its default of zero the pace is exactly 1f, so the product is the same number as before, and the Lerp's own ceiling of 50 units in one pass still applies. The program's tests place a ClawInput on separate left and right button objects, and new public fields with defaults don't disturb that kind of setup. Scenes saved before the fields exist should likewise pick up the defaults.

To measure how long the button has been held I record Time.time when the coroutine starts and subtract it on each pass. The first pass therefore sees zero and uses StartPace itself, and every new press begins a fresh ramp because the start time is local to the coroutine. Summing Time.deltaTime would also work, but it needs a running total and some care about whether the first frame's delta, which covers time before the press, should count.

Take RampTime 0.5 and StartPace 0.25 at 60 frames a second. The first pass moves the claw about 0.42 units instead of 1.67. After a quarter of a second the pace is 0.625 and a pass is worth about 1.04 units; from half a second on it is the full 1.67. The six-frame tap that covers 10 units today covers roughly 3.1 with the ramp, which is a usable nudge. With RampTime at zero the same tap still covers 10.

The limit needs more attention than I first expected. The right-moving branch lets the claw run until it is beyond Max, then puts it back at Max - 1f and leaves the loop. Say Max is 300 and the claw already rests at 299. Today's first step reaches about 300.67, trips the check and is put back at 299 within the same pass, so the player sees nothing. With slow first steps and the same check, the claw would creep to about 299.42, then 299.88, then pass 300 and hop back to 299. Pressing against the stop would show a small twitch every time.

So an eased claw has to stop at its resting place and not one unit later. I introduce a slack of one unit when RampTime is above zero and compare against Max - slack on the right and Max + slack on the left. From 299 the first small step is already past 299, and the claw is set back to 299 before the frame is drawn. It also means a ramped claw arriving from further away settles at 299 without running over first. I don't apply this to buttons without a ramp, because there a claw can currently be released at, say, 299.5 and stay there, and that result should not shift. With slack at zero both comparisons are against Max, as now.

The cogs would look wrong turning at full rate while the claw crawls, so I set the speed of the matching animation state on every pass, picking CogRight or CogLeft from Right. On the way out of the loop I set that speed back to 1. The loops are ended on release, and a cog left at a quarter speed would take four times as long to finish its last turn. Both ways out, releasing the button and reaching the limit, go through the same code after the loop, so one reset covers them.

With no ramp I leave the animation speed alone entirely, even for the reset. If some other script gives the cogs a speed of their own, a button that hasn't opted in won't overwrite it; a ramped button will, and I accept that as part of turning the setting on. The move sound I leave as it is. Tying its pitch to the pace would be possible, but at a quarter of the normal pitch a motor loop would probably sound broken.

Odd settings are mostly harmless. StartPace is clamped to the range 0 to 1, so a negative number cannot push the claw backwards and a large one cannot exceed full speed. A StartPace of zero means the first pass doesn't move the claw at all and later ones do. A negative RampTime counts as no ramp.

A test should pin the default first: with RampTime zero, one pass moves the claw by 100 times the frame time, and the claw turns back only once it is beyond Max. With a ramp, it should check that the first step is StartPace of the full one, that the step is full-sized once RampTime has gone by, and that pressing from the resting place leaves the claw there in both directions. It should also check that the cog speed is back at 1 after the button is let go.

@@ -2,7 +2,8 @@
  * Drives a claw machine. A drop button grabs an egg at the claw's horizontal position, or drops
  * the egg already held. A move button slides the claw left or right for as long as a drag lasts.
  * While moving, it stops at a limit on x and plays looping cog animations and a looping move
- * sound, then ends the loops on release.
+ * sound, then ends the loops on release. A move button can also ease the claw up to full speed
+ * at the start of a drag, with the cogs turning at the same pace.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 	/// </summary>
 	public float Max;
 	
+	/// <summary>
+	/// Seconds a held button takes to bring the claw up to full speed. Zero starts at full speed.
+	/// </summary>
+	public float RampTime = 0f;
+	/// <summary>
+	/// Share of full speed, from 0 to 1, that the claw starts with when RampTime is above zero.
+	/// </summary>
+	public float StartPace = 0.25f;
+	
 	public bool Right = true;
 	public List<Animation> Cogs;
 	
@@ -57,11 +67,16 @@
 	
 	/// <summary>
 	/// Each frame moves the claw by deltaTime*2 of the way toward a point 50 units ahead, about 100
-	/// units a second, or roughly 1.7 units per frame at 60 frames a second.
+	/// units a second, or roughly 1.7 units per frame at 60 frames a second. While a RampTime is
+	/// running, the step is scaled down by the current pace and the cogs turn at that pace too.
 	/// </summary>
 	private IEnumerator Move()
 	{
 		float smooth = 2f;
+		float started = Time.time;
+		// Slow steps would creep past the resting place, one unit inside Max, and then jump back.
+		// A ramped claw therefore stops at the resting place; otherwise it may run on up to Max.
+		float slack = RampTime > 0f ? 1f : 0f;
 		
 		for (int i = 0; i < Cogs.Count; i++)
 		{
@@ -87,10 +102,13 @@
 	
 		while (HybridInput.Dragging)
 		{
+			float pace = GetPace(Time.time - started);
+			SetCogPace(pace);
+			
 			if (Right)
 			{
-				Claw.position = Vector3.Lerp(Claw.position, new Vector3(Claw.position.x + 50f, Claw.position.y, Claw.position.z), Time.deltaTime * smooth);
-				if (Claw.position.x > Max)
+				Claw.position = Vector3.Lerp(Claw.position, new Vector3(Claw.position.x + 50f, Claw.position.y, Claw.position.z), Time.deltaTime * smooth * pace);
+				if (Claw.position.x > Max - slack)
 				{
 					Claw.position = new Vector3(Max - 1f, Claw.position.y, Claw.position.z);
 					break;
@@ -98,8 +116,8 @@
 			}
 			else
 			{
-				Claw.position = Vector3.Lerp(Claw.position, new Vector3(Claw.position.x - 50f, Claw.position.y, Claw.position.z), Time.deltaTime * smooth);
-				if (Claw.position.x < Max)
+				Claw.position = Vector3.Lerp(Claw.position, new Vector3(Claw.position.x - 50f, Claw.position.y, Claw.position.z), Time.deltaTime * smooth * pace);
+				if (Claw.position.x < Max + slack)
 				{
 					Claw.position = new Vector3(Max + 1f, Claw.position.y, Claw.position.z);
 					break;
@@ -120,6 +138,9 @@
 			Destroy(m_src.gameObject, 1f);
 			m_src = null;
 		}
+		
+		// Back to normal speed, so that the cogs finish their last cycle at the usual rate.
+		SetCogPace(1f);
 		for (int i = 0; i < Cogs.Count; i++)
 		{
 			if (Right)
@@ -135,4 +156,29 @@
 		OnRenderer.enabled = false;
 		OffRenderer.enabled = true;
 	}
+	
+	/// <summary>
+	/// Share of full speed for a button held this many seconds. It rises evenly from StartPace to 1
+	/// over RampTime and stays at 1 from then on.
+	/// </summary>
+	private float GetPace(float held)
+	{
+		if (RampTime <= 0f) return 1f;
+		return Mathf.Lerp(Mathf.Clamp01(StartPace), 1f, held / RampTime);
+	}
+	
+	/// <summary>
+	/// Sets how fast this button's cog animation plays, 1 being normal speed. Without a RampTime
+	/// the animation speed is left alone.
+	/// </summary>
+	private void SetCogPace(float pace)
+	{
+		if (RampTime <= 0f) return;
+		
+		string clip = Right ? "CogRight" : "CogLeft";
+		for (int i = 0; i < Cogs.Count; i++)
+		{
+			Cogs[i][clip].speed = pace;
+		}
+	}
 }
